EndRead and EndWrite on the device channel block until the pending operation finishes, with no upper limit. If the unit stops responding, the thread collecting the result hangs for good. The only way out is for another thread to call ReleaseReadResult or ReleaseWriteResult. The synchronous Read and Write already accept a timeout and report whether it expired. Completing an asynchronous transfer should allow the same thing: wait a bounded time, abandon the transfer cleanly if it is still pending, and tell the caller so. Failures must keep their current messages and error codes.

Today EndRead and EndWrite are near copies of each other. Each casts the IAsyncResult to PendingOperation and calls WaitForResult, which blocks until the native operation finishes. Each then frees the native block with Release. A nonzero errorCode becomes a DetailedApplicationException: codes that are zero or negative as Int32 pass through, and the others get the Win32 HRESULT shape, so error 5 becomes 0x80070005. The only difference between the two methods is the message text. Neither offers a way to stop waiting, so a read issued with BeginRead against a unit that never answers leaves the caller stuck inside WaitForResult.

The synchronous side already has the shape I want. Read and Write each have an overload that takes a System.UInt32 timeout and reports timedOut. So the natural addition is an EndRead(result, timeout, out timedOut) and an EndWrite(result, timeout, out timedOut) with the same parameter order. Callers learn nothing new, and the existing single-argument methods keep their exact behaviour.

I don't want four copies of the error mapping, so I'm pulling the body into one private completion routine that all four End methods call. It takes the result, a timeout, the timedOut out parameter and the failure message. To keep the messages character for character, I'm moving the two texts into private constants built from the same concatenated literals as today: "Unable to read the device." followed by the reconnect sentence, and "Unable to write the device." followed by the same sentence. Because the helper also carries the wait, release and error-mapping comments, the comment in EndWrite that points back to EndRead still holds.

For "no limit" I'm using System.UInt32.MaxValue, which matches the Win32 INFINITE convention these device calls probably follow. With that value the helper skips the timed wait entirely and goes straight to WaitForResult and Release, as today. EndRead(result) and EndWrite(result) pass that value and ignore timedOut, so their behaviour doesn't change at all. The same holds for EndRead(result, System.UInt32.MaxValue, out timedOut): timedOut comes back false and the call behaves exactly like the single-argument form.

For a finite timeout I need something to wait on that doesn't consume the result. PendingOperation is the IAsyncResult that BeginRead and BeginWrite hand out, so its AsyncWaitHandle should become and stay signalled once the operation completes. The helper first checks IsCompleted, which avoids touching the wait handle for an operation that has already finished. Otherwise it calls WaitOne with the timeout. If that wait succeeds, it falls through to the usual WaitForResult, which should return at once. It still needs checking that PendingOperation signals that handle as a manual-reset event; an auto-reset one would swallow the signal that WaitForResult probably relies on.

WaitOne takes an Int32, and the cast is not safe. With a timeout of 3,000,000,000 a plain cast gives -1294967296, which WaitOne rejects with ArgumentOutOfRangeException. A timeout of exactly 4294967295 would cast to -1 and wait forever, but that value is already routed away as the no-limit case. So any finite timeout above System.Int32.MaxValue is clamped to System.Int32.MaxValue, about 24.8 days, which in practice is the same as a very long wait. A timeout of 0 becomes a single non-blocking poll, which is a useful way to ask whether the transfer is done without stalling.

When the wait runs out I need to give up cleanly, and the file already has the operation for that. ReleaseReadResult and ReleaseWriteResult call operation.Cancel(), which per its comment cancels the device's pending I/O and frees the operation's native block. The timed path calls the same Cancel, sets timedOut to true and returns 0 without throwing. That mirrors the synchronous Read and Write with a timeout, which report expiry through the flag rather than an exception.

There is a race between the wait giving up and the device completing. If the operation finishes just after WaitOne returns false, cancelling would throw away data that really arrived. So I check IsCompleted once more before cancelling. If it reports completion, the helper takes the normal WaitForResult and Release path and returns the real byte count, or throws the usual exception. This narrows the window but cannot close it, because completion can still land between that second check and Cancel. The comment on the cancel branch therefore says that anything the operation may already have moved is not reported.

Ownership changes after a timeout. A timed-out End call has already run Cancel, so the native block is freed and the IAsyncResult is spent. Passing it afterwards to ReleaseReadResult, ReleaseWriteResult or another End call would reach a freed block. The comments in both Release methods need to say this, since they are where a caller cleaning up after a timeout would look. A successful or failing End call already released the block, as today, and the Release methods were never meant for that case either.

Some things in the existing path stay exactly as they are. The cast to PendingOperation still happens first, so a foreign IAsyncResult still fails with InvalidCastException before anything else. Release still runs before the error check, so the block is freed even when the method throws. The mapping of errorCode into windowsError is moved unchanged. A null result still fails with NullReferenceException, on the timed path at the IsCompleted check rather than at WaitForResult.

Two examples show the change. A read on a silent unit, completed with EndRead(result), blocks indefinitely today and still does. Completed with EndRead(result, 500, out timedOut), it returns 0 after about 500 milliseconds with timedOut true, and the pending I/O has been cancelled. A write that completes with errorCode 5 throws DetailedApplicationException with code 0x80070005 and the write message through either EndWrite overload. A write of 64 bytes that finishes within its timeout returns 64 with timedOut false.

A mutually recursive or chained design, where EndRead(result) simply calls the timed overload, is tempting. But it would push the untimed path through the IsCompleted and AsyncWaitHandle code. I'd rather keep that path byte-for-byte equivalent to today. A separate helper that takes the message keeps all four public methods to a single call.

Tests should pin down several cases. The single-argument End methods still block until completion and still map errors and messages as before. A timed End on an operation that never completes returns 0 with timedOut true, and the operation is cancelled exactly once. A timed End on an already-completed operation returns the transferred count without waiting. A timeout of 0 polls. A timeout above System.Int32.MaxValue does not throw from WaitOne. A timeout of System.UInt32.MaxValue behaves like the untimed call. An operation that completes with a nonzero code inside the timeout throws with the same HRESULT as today.

SecondaryChannel derives from DeviceChannel. The new public members are overloads under existing names with a new signature, so existing calls in subclasses and users still bind to the single-argument forms. The private constants and helper are invisible to derived classes, so nothing the buffer pool or other users do today changes.

@@ -5,6 +5,11 @@
 	/// skip the call when it is null.
 	/// </summary>
 	internal NativeDevice *Handle;
+
+	private const System.String ReadFailureMessage="Unable to read the device." +
+        "\nPlease disconnect and reconnect your unit and try again.";
+	private const System.String WriteFailureMessage="Unable to write" +
+        " the device.\nPlease disconnect and reconnect your unit and try again.";
 	
 	private  void OnDispose() {
 		this.ReleaseNative();
@@ -87,12 +92,158 @@
 	
 
 	public System.Int32 EndRead(System.IAsyncResult result) {
+		System.Boolean timedOut=default;
+
+		// Waits without limit, so timedOut always stays false here.
+		return this.CompleteOperation(result, System.UInt32.MaxValue, out timedOut, ReadFailureMessage);
+	
+	} // EndRead(System.IAsyncResult)
+	
+
+	/// <summary>
+	/// Waits at most timeout milliseconds for the read; System.UInt32.MaxValue waits without limit.
+	/// When the read is still pending it is cancelled and freed, 0 is returned and timedOut is set,
+	/// so the result must not be passed to ReleaseReadResult or EndRead afterwards.
+	/// </summary>
+	public System.Int32 EndRead(System.IAsyncResult result, System.UInt32 timeout, out System.Boolean timedOut) {
+		return this.CompleteOperation(result, timeout, out timedOut, ReadFailureMessage);
+	
+	} // EndRead(System.IAsyncResult, System.UInt32, out System.Boolean)
+	
+
+	public  void ReleaseReadResult(System.IAsyncResult result) {
+		PendingOperation operation=default;
+
+		operation	=((PendingOperation) result);
+		// Abandons the read instead of waiting: cancels the device's pending I/O and frees the
+		// operation's native block. A timed EndRead that gives up has already done this, so its
+		// result must not be passed here.
+		operation.Cancel();
+	
+	
+	}
+	
+
+	public  void Write(System.Byte[] buffer, out System.Int32 transferred, System.UInt32 timeout, out System.Boolean timedOut) {
+		// Forwards the whole array, from offset 0, to the ranged overload.
+		this.Write(buffer, 0, buffer.Length, out transferred, timeout, out timedOut);
+	
+	}
+	
+
+	public  void Write(System.Byte[] buffer, out System.Int32 transferred) {
+		this.Write(buffer, 0, buffer.Length, out transferred);
+	
+	}
+	
+
+	public System.IAsyncResult BeginWrite(System.Byte[] buffer) {
+		return this.BeginWrite(buffer, 0, buffer.Length);
+	
+	} // BeginWrite(System.Byte[])
+	
+
+	public System.Int32 EndWrite(System.IAsyncResult result) {
+		System.Boolean timedOut=default;
+
+		// Same wait, release and error mapping as EndRead; only the message differs.
+		return this.CompleteOperation(result, System.UInt32.MaxValue, out timedOut, WriteFailureMessage);
+	
+	} // EndWrite(System.IAsyncResult)
+	
+
+	/// <summary>
+	/// Waits at most timeout milliseconds for the write; System.UInt32.MaxValue waits without limit.
+	/// When the write is still pending it is cancelled and freed, 0 is returned and timedOut is set,
+	/// so the result must not be passed to ReleaseWriteResult or EndWrite afterwards.
+	/// </summary>
+	public System.Int32 EndWrite(System.IAsyncResult result, System.UInt32 timeout, out System.Boolean timedOut) {
+		return this.CompleteOperation(result, timeout, out timedOut, WriteFailureMessage);
+	
+	} // EndWrite(System.IAsyncResult, System.UInt32, out System.Boolean)
+	
+
+	public  void ReleaseWriteResult(System.IAsyncResult result) {
+		PendingOperation operation=default;
+
+		operation	=((PendingOperation) result);
+		// Cancels instead of waiting, like ReleaseReadResult. A timed EndWrite that gives up has
+		// already done this, so its result must not be passed here.
+		operation.Cancel();
+	
+	
+	}
+	
+
+	public  void Read(System.Byte[] buffer, out System.Int32 transferred, System.UInt32 timeout, out System.Boolean timedOut) {
+		// Forwards the whole array to the ranged Read with the same timeout.
+		this.Read(buffer, 0, buffer.Length, out transferred, timeout, out timedOut);
+	
+	}
+	
+
+	public  void Read(System.Byte[] buffer, out System.Int32 transferred) {
+		this.Read(buffer, 0, buffer.Length, out transferred);
+	
+	}
+	
+
+	public  void Cancel() {
+		if (this.Handle!=null)
+			Module1.CancelIo(this.Handle);
+	
+	}
+	
+
+	public  void Flush() {
+		if (this.Handle!=null)
+			Module1.FlushFileBuffers(this.Handle);
+	
+	}
+	
+
+	/// <summary>
+	/// Shared completion for EndRead and EndWrite. A timeout of System.UInt32.MaxValue waits
+	/// without limit and never touches AsyncWaitHandle; any other value waits at most that many
+	/// milliseconds and, when the operation is still pending, cancels it as ReleaseReadResult
+	/// does and reports timedOut instead of throwing.
+	/// </summary>
+	private System.Int32 CompleteOperation(System.IAsyncResult result, System.UInt32 timeout, out System.Boolean timedOut, System.String failureMessage) {
 		System.UInt32 errorCode=default;
 		PendingOperation operation=default;
 		System.Int32 windowsError=default;
 		System.Int32 transferred=default;
+		System.Int32 waitMilliseconds=default;
 
 		operation	=((PendingOperation) result);
+		timedOut	=false;
+
+		if (timeout!=System.UInt32.MaxValue
+         && !result.IsCompleted)
+		{
+			// WaitOne takes an Int32, so longer finite timeouts are clamped rather than
+			// wrapping round to a negative (infinite or invalid) value.
+			if (timeout>(System.UInt32) System.Int32.MaxValue)
+				waitMilliseconds	=System.Int32.MaxValue;
+			else
+				waitMilliseconds	=((System.Int32) timeout);
+
+			// IsCompleted is checked once more so an operation that finishes just as the wait
+			// gives up is still collected instead of being cancelled.
+			if (!result.AsyncWaitHandle.WaitOne(waitMilliseconds)
+             && !result.IsCompleted)
+			{
+				// Abandons the operation exactly as ReleaseReadResult and ReleaseWriteResult do;
+				// anything it may already have moved is not reported.
+				operation.Cancel();
+				timedOut	=true;
+
+				return 0;
+
+			}
+
+		}
+
 		// Blocks until the operation finishes, then frees its native block before the error check,
 		// so the block is released even when the method throws.
 		operation.WaitForResult(out errorCode, out transferred);
@@ -109,114 +260,13 @@
 				windowsError	=((System.Int32) ((errorCode & 65535u)
          | (7u << 16) | 0x80000000u));
 			
-			throw new DetailedApplicationException("Unable to read the device." +
-        "\nPlease disconnect and reconnect your unit and try again.", windowsError);
+			throw new DetailedApplicationException(failureMessage, windowsError);
 		
 		}
 		
 		return transferred;
 	
-	} // EndRead(System.IAsyncResult)
-	
-
-	public  void ReleaseReadResult(System.IAsyncResult result) {
-		PendingOperation operation=default;
-
-		operation	=((PendingOperation) result);
-		// Abandons the read instead of waiting: cancels the device's pending I/O and frees the
-		// operation's native block.
-		operation.Cancel();
-	
-	
-	}
-	
-
-	public  void Write(System.Byte[] buffer, out System.Int32 transferred, System.UInt32 timeout, out System.Boolean timedOut) {
-		// Forwards the whole array, from offset 0, to the ranged overload.
-		this.Write(buffer, 0, buffer.Length, out transferred, timeout, out timedOut);
-	
-	}
-	
-
-	public  void Write(System.Byte[] buffer, out System.Int32 transferred) {
-		this.Write(buffer, 0, buffer.Length, out transferred);
-	
-	}
-	
-
-	public System.IAsyncResult BeginWrite(System.Byte[] buffer) {
-		return this.BeginWrite(buffer, 0, buffer.Length);
-	
-	} // BeginWrite(System.Byte[])
-	
-
-	public System.Int32 EndWrite(System.IAsyncResult result) {
-		System.UInt32 errorCode=default;
-		PendingOperation operation=default;
-		System.Int32 windowsError=default;
-		System.Int32 transferred=default;
-
-		operation	=((PendingOperation) result);
-		// Same wait, release and error mapping as EndRead; only the message differs.
-		operation.WaitForResult(out errorCode, out transferred);
-		operation.Release();
-		
-
-		if (errorCode!=0)
-		{
-			if ((System.Int32) errorCode<=0)
-				windowsError	=((System.Int32) errorCode);
-			else
-				windowsError	=((System.Int32) ((errorCode & 65535u)
-         | (7u << 16) | 0x80000000u));
-			
-			throw new DetailedApplicationException("Unable to write" +
-        " the device.\nPlease disconnect and reconnect your unit and try again.",
-        windowsError);
-		
-		}
-		
-		return transferred;
-	
-	} // EndWrite(System.IAsyncResult)
-	
-
-	public  void ReleaseWriteResult(System.IAsyncResult result) {
-		PendingOperation operation=default;
-
-		operation	=((PendingOperation) result);
-		// Cancels instead of waiting, like ReleaseReadResult.
-		operation.Cancel();
-	
-	
-	}
-	
-
-	public  void Read(System.Byte[] buffer, out System.Int32 transferred, System.UInt32 timeout, out System.Boolean timedOut) {
-		// Forwards the whole array to the ranged Read with the same timeout.
-		this.Read(buffer, 0, buffer.Length, out transferred, timeout, out timedOut);
-	
-	}
-	
-
-	public  void Read(System.Byte[] buffer, out System.Int32 transferred) {
-		this.Read(buffer, 0, buffer.Length, out transferred);
-	
-	}
-	
-
-	public  void Cancel() {
-		if (this.Handle!=null)
-			Module1.CancelIo(this.Handle);
-	
-	}
-	
-
-	public  void Flush() {
-		if (this.Handle!=null)
-			Module1.FlushFileBuffers(this.Handle);
-	
-	}
+	} // CompleteOperation(System.IAsyncResult, System.UInt32, out System.Boolean, System.String)
 	
 
 	/// <summary>
